When an animation curve column in a UI tween row is malformed, reading the curve fails with whatever low-level exception the JSON access raises. Nothing says which row, column or keyframe is at fault, so someone fixing the table has to hunt through every curve. A failed curve read should raise a FormatException that names the row id, the column and, where one is involved, the keyframe index and member, with the underlying exception kept as its cause. This covers the position, scale, alpha and rotation curves. Valid curves, and null or empty ones, must behave as they do today.

All four curve properties go through GetKeys, which takes only a JsonData value. It asks for the element count, walks the elements, and builds each Keyframe from time, value, inTangent and outTangent in one expression. Every step there can fail on bad table data, and nothing in the method knows which column it is reading. Whatever escapes is the raw exception from the indexer, the count or the float conversion.

That is awkward because these values come from a data table that people probably fill in by hand. One row holds four curves, and one curve can hold any number of keys with four numbers each. A stack trace identifies the property that was read, but not the row, the index of the bad key or which of the four members is wrong. The object knows its own row id in m_id, and the loop knows its index, so the useful facts are at hand and simply never reach the exception.

Take row 12 with a pos_animation of two elements, where the first has all four members and the second has time, value and inTangent but no outTangent. Under the present lines the first Keyframe is built, and the second fails inside the single constructor call, most likely with a missing-key exception from the JSON library. Nothing in that exception points at row 12 or at element 1. With the new lines the same data gives a FormatException reading "ECsvUiAnimation row 12, column pos_animation: keyframe [1] has no readable outTangent", and the library's exception is its inner exception.

A second case is a JSON null in the middle of a list, for example a null as the only element of row 7's rot_animation. At present data is null and data["time"] throws a NullReferenceException, which looks like a programming mistake and not a table mistake. I test for that before touching any member, so the message becomes "ECsvUiAnimation row 7, column rot_animation: keyframe [0] is null". There is no underlying exception to carry in this case, so the cause is left null.

The third way to fail is a column that holds a single number or a string where a list belongs. The read of json.Count probably refuses such a value with an exception about collections. I wrap that one read and report that the column is not a list of keyframes. No index appears in this message because no element has been reached yet, and inventing one would mislead.

I consider checking the shape up front, asking whether the value is an array and whether each member is present. I decide against it, because such checks can be stricter than the code is now. An object whose members are themselves keyframes may get through the count and the positional index today, and the float conversion may accept more than I would think to allow. Translating only the failures that really occur means no curve that loads now starts being rejected.

The same reasoning settles how a missing member is treated. I do not test data[member] for null separately; I put the lookup and the ToFloat call together inside one try. If both already tolerate a certain input, they go on tolerating it and the same number comes out. The wording "has no readable" is chosen to cover both an absent member and one that is present but cannot be converted, since from the catch alone I cannot tell these apart. The inner exception settles it for anyone who needs to know.

Catching Exception is broad, and I would not want it around the whole loop. Here each try holds a single expression, either the count or one member read, so there is little room to swallow something unrelated. Nothing is swallowed in any case, as both catches throw again with the cause attached. A narrower list of types would tie this class to the details of which exceptions the JSON library and the conversion use, and I would have to check those first.

I pick FormatException because the fault is in the form of the data, and it is a standard type with a constructor that takes a cause. The type is a visible difference for anyone who catches the specific exception that leaks out now. The tween code in UIIFUIEx passes _pos_animation, _scal_animation and _rot_animation straight into new AnimationCurve, so it needs no alteration for good data. Whether anything further up filters on the old types still has to be checked, though it is probably not the case.

GetKeys has to be told the column name, since the JsonData does not carry it. Each of the four properties therefore passes its own column name next to the value, spelled as the table column is. A wrong name in one of these would be worse than no name, so a test should break each column in turn and look for that column in the message. The method is private, so its changed signature reaches no other class. The vector-valued columns are a separate matter and I leave them alone.

Caching needs a little thought. The exception leaves GetKeys before the assignment to the backing field happens, so the field stays null and the next read tries again and fails again with the same message. That is how a failed read behaves already, and I think it is right: a half-built array is never kept. I note it in the comment on _pos_animation, which already explains the repeated work for null and empty curves.

Tests should first pin what stays put: a null column and an empty list both give null, and a valid two-key curve gives two keys whose first comes from element 0 with all four numbers in their places. Then they should cover the three failures above, checking the row id, column, index and member in the text, and that the inner exception is present for an unreadable member. A last check reads a broken curve twice and expects a FormatException both times.

@@ -5,7 +5,9 @@
  * rotation each have from and to values, a curve, a time and a delay, while alpha keeps its from
  * and to as plain floats. The derived properties build their value on first read and keep it in
  * the matching _m_ field, so every column should be set before any derived property is read.
+ * A curve column that cannot be read raises a FormatException naming the row, column and keyframe.
  */
+using System;
 using LitJson;
 using UnityEngine;
 using CYDATO;
@@ -297,25 +299,75 @@
 	/// Builds a Keyframe array from a JSON array, one key per element, reading time, value,
 	/// inTangent and outTangent in the order Unity's Keyframe constructor takes them. A null or
 	/// empty array gives null rather than an empty array. For example, two elements give a two-key
-	/// array whose first key comes from json[0].
-	/// </summary>
-	private Keyframe[] GetKeys(JsonData json)
+	/// array whose first key comes from json[0]. The column name is used only in error messages: a
+	/// curve that cannot be read throws a FormatException that says where the fault is.
+	/// </summary>
+	private Keyframe[] GetKeys(JsonData json, string column)
 	{
 		if (json != null)
 		{
-			int count = json.Count;
+			int count = GetKeyCount(json, column);
 			if (count > 0)
 			{
 				Keyframe[] keys = new Keyframe[count];
 				for (int i = 0; i < count; ++i)
 				{
 					JsonData data = json[i];
-					keys[i] = new Keyframe(data["time"].ToFloat(), data["value"].ToFloat(), data["inTangent"].ToFloat(), data["outTangent"].ToFloat());
+					if (data == null)
+					{
+						throw CurveError(column, "keyframe [" + i + "] is null", null);
+					}
+					keys[i] = new Keyframe(
+						GetKeyMember(data, column, i, "time"),
+						GetKeyMember(data, column, i, "value"),
+						GetKeyMember(data, column, i, "inTangent"),
+						GetKeyMember(data, column, i, "outTangent"));
 				}
 				return keys;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the number of keyframes. A value that has no count, such as a single number, is
+	/// reported as a fault of the whole column.
+	/// </summary>
+	private int GetKeyCount(JsonData json, string column)
+	{
+		try
+		{
+			return json.Count;
+		}
+		catch (Exception e)
+		{
+			throw CurveError(column, "value is not a list of keyframes", e);
+		}
+	}
+
+	/// <summary>
+	/// Reads one number of one keyframe. Only a lookup or conversion that really fails is reported,
+	/// so any value ToFloat accepts is still accepted here.
+	/// </summary>
+	private float GetKeyMember(JsonData data, string column, int index, string member)
+	{
+		try
+		{
+			return data[member].ToFloat();
+		}
+		catch (Exception e)
+		{
+			throw CurveError(column, "keyframe [" + index + "] has no readable " + member, e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a bad curve, led by the row id and column so that the cell can be
+	/// found in the table. The inner exception may be null.
+	/// </summary>
+	private FormatException CurveError(string column, string problem, Exception inner)
+	{
+		return new FormatException("ECsvUiAnimation row " + m_id + ", column " + column + ": " + problem, inner);
 	}
 
 	/// <summary>
@@ -353,7 +405,8 @@
 	}
 	/// <summary>
 	/// Cached like the vectors. GetKeys returns null for a missing or empty curve, so such a curve
-	/// is rebuilt on every read and still yields null.
+	/// is rebuilt on every read and still yields null. A curve that cannot be read is never cached,
+	/// so every read of it throws the same FormatException.
 	/// </summary>
 	public Keyframe[] _pos_animation
 	{
@@ -361,7 +414,7 @@
 		{
 			if (_m_pos_animation == null)
 			{
-				_m_pos_animation = GetKeys(pos_animation);
+				_m_pos_animation = GetKeys(pos_animation, "pos_animation");
 			}
 			return _m_pos_animation;
 		}
@@ -400,7 +453,7 @@
 		{
 			if (_m_scal_animation == null)
 			{
-				_m_scal_animation = GetKeys(scal_animation);
+				_m_scal_animation = GetKeys(scal_animation, "scal_animation");
 			}
 			return _m_scal_animation;
 		}
@@ -415,7 +468,7 @@
 		{
 			if (_m_alpha_animation == null)
 			{
-				_m_alpha_animation = GetKeys(alpha_animation);
+				_m_alpha_animation = GetKeys(alpha_animation, "alpha_animation");
 			}
 			return _m_alpha_animation;
 		}
@@ -457,7 +510,7 @@
 		{
 			if (_m_rot_animation == null)
 			{
-				_m_rot_animation = GetKeys(rot_animation);
+				_m_rot_animation = GetKeys(rot_animation, "rot_animation");
 			}
 			return _m_rot_animation;
 		}
